When account history is imported, an account name can hold more than one four-digit number, such as "Card 2019 (4471)". Today only the first one is considered, so the year is taken for the last four digits: the existing account ending 4471 is missed, and a new account may be saved with 2019. Please have the import consider every plausible number in the name, and let a year count only when nothing else is there. If a new account's name offered several candidates, its notes should say which was kept. Names with a single number must resolve as before.

ResolveSimplifiAccount turns an imported account name into an account id. It tries the exact name, then the four digits found in the name, then a unique fuzzy match, and creates an account only when all of those miss. The weak step is the second one. It calls Regex.Match, which returns only the first stand-alone four-digit run, and everything after that depends on this single value, both the lookup in byLast4 and the last four handed to CreateAccount.

That is fine for "Checking 1234" and wrong for a name that carries a year as well. Take "Card 2019 (4471)" with an existing account indexed under 4471 and none under 2019. Under the present lines the first run is "2019", the lookup misses, and "4471" is never looked at. If the fuzzy match also finds nothing, a second account is created and its last four are recorded as 2019. The history then sits apart from the account it belongs to, and the new account carries digits that describe nothing.

The opposite error is possible too. If some unrelated account does end in 2019, the present code returns that account at once, although the name plainly says 4471. Simply trying all runs from left to right would repair the first case and leave this one. So I need a view on which runs deserve to be treated as last-four digits at all, as well as a loop over them.

The rule I settle on is small. I collect all stand-alone four-digit runs in name order and set aside those beginning with 19 or 20, since those read as years. If any other run remains, only the others count. If every run reads as a year, the first one is the sole candidate. That last part matters because a real card can end in 2019, and "Card 2019" on its own must keep matching the way it does now.

With that rule, "Card 2019 (4471)" gives just "4471", the lookup finds the existing account, and its id is returned before any fuzzy matching. "Savings 4471 opened 2021" also gives just "4471", so an account ending 2021 is not picked up by accident, which a plain loop over every run would risk. "Checking 1234" gives "1234" exactly as before, and "Card 12345" still gives nothing, because the pattern with its two lookarounds is carried over unchanged.

I consider narrowing the year range to something near the present day. Retirement fund names often carry target years decades ahead, though, so 1900 to 2099 is the more useful span. The cost is that an account truly ending in, say, 2047 loses to another number in the same name. That only happens when the name offers a choice, and there the other number is the better guess.

When several candidates are left, as in "Card 4471 (was 5512)", the first one with a hit in byLast4 wins. Keeping name order means that a name whose first run already matches, and does not read as a year, goes on returning the same id. I could instead treat two different hits as ambiguous and fall through to the fuzzy match, but that would change answers that are accepted today, and nothing in the request calls for it.

If nothing matches, the account still has to be created with some last four, and I take the first candidate. For a name with one run that is the value saved now, and for a name with none it remains an empty string. With two or more plausible numbers the choice is a guess, so the notes should admit it. For "Card 4471 (was 5512)" the existing note about the type bucket is followed by " Last four taken from the name: 4471; also found: 5512." With fewer than two candidates the note keeps its present wording. CreateAccount probably stores notes as free text, so a longer sentence should be harmless, but that still has to be checked.

It is tempting to record the new account's digits in byLast4 as well, alongside the updates to byNameExact and nameCandidates. I decide against it. A checking and a savings account at one bank can share a suffix, and if both are new in the same history, "Savings 1234" would then be folded into the freshly created "Checking 1234". Today the digit lookup cannot do that within one run. I leave a comment at that spot and say the same in the description of SimplifiAccountIndex, because otherwise the omission looks like an oversight.

Repeats need one small decision. A name such as "4471 Card 4471" should yield one candidate; otherwise the note would claim a choice between two equal numbers. The list therefore skips a value it already holds. The names are short, so a linear check on the list is plenty.

The signature of ResolveSimplifiAccount does not move, and the one-line wrapper that returns its result with the index passed by ref compiles as it stands. The choosing of digits goes into separate static helpers that need neither an index nor a data folder. That makes the rule testable on plain strings, and it keeps the resolver readable as a sequence of attempts. The opening description of the file also gains a mention that accounts are matched by digits and not by name alone.

Tests should pin the candidate list first: a year followed by digits, digits followed by a year, only years, a five-digit number, a repeated run, and a name with no digits. At the resolver level, one case should show "Card 2019 (4471)" reaching the account ending 4471 even when another account ends in 2019. Another should show that a single year-like run still matches. The last should create an account from a name with two plausible runs and check both the saved digits and the sentence in the notes, next to a one-run name whose note is unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for a partial data service: builders for fingerprint and key strings
  * (transactions, mileage trips, investment lots, merchants, roles), field parsers that throw
  * InvalidDataException or ArgumentException on bad input, text clipping and redaction, HTML money
- * rows, and matching of imported accounts to existing ones. Several private helpers take a small
+ * rows, and matching of imported accounts to existing ones by name or by the last four digits
+ * found in the name. Several private helpers take a small
  * struct by ref that holds shared state, such as a field dictionary, a client map, a proof list, a
  * seed or a running hash. A caller can therefore call them repeatedly against the same
  * collections. A nested record counts what still refers to an account and turns the non-zero
@@ -293,6 +294,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the stand-alone four-digit runs in an imported account name that may be its last
+		/// four, in name order and without repeats. A run that reads as a year is left out when
+		/// the name has any other run, so "Card 2019 (4471)" gives only "4471". When every run
+		/// reads as a year, the first is the only candidate, because a card can end in 2019.
+		/// </summary>
+		internal static List<string> ImportedLast4Candidates(string accountName)
+		{
+			List<string> candidates = new List<string>();
+			string firstYear = null;
+			// The lookarounds reject digits inside longer numbers, so "Card 12345" yields no
+			// candidate, while "Checking 1234" yields "1234".
+			foreach (Match run in Regex.Matches(accountName, "(?<![0-9])\\d{4}(?![0-9])")) {
+				if (ReadsAsYear(run.Value)) {
+					firstYear = firstYear ?? run.Value;
+				} else if (!candidates.Contains(run.Value)) {
+					candidates.Add(run.Value);
+				}
+			}
+			if (candidates.Count == 0 && firstYear != null) {
+				candidates.Add(firstYear);
+			}
+			return candidates;
+		}
+
+		internal static bool ReadsAsYear(string run)
+		{
+			// For a four-digit run this means 1900 to 2099, which also covers the far target
+			// years in retirement fund names.
+			return run.StartsWith("19", StringComparison.Ordinal) || run.StartsWith("20", StringComparison.Ordinal);
+		}
+
+		internal static string ImportedLast4Note(List<string> candidates)
+		{
+			// Empty unless the name offered a choice. The leading space lets the sentence follow
+			// the rest of the account note.
+			if (candidates.Count < 2) {
+				return "";
+			}
+			return " Last four taken from the name: " + candidates[0] + "; also found: " + string.Join(", ", candidates.Skip(1)) + ".";
+		}
+
 		private int ResolveSimplifiAccount(string simplifiName, string simplifiType, ref SimplifiAccountIndex a)
 		{
 			int id;
@@ -301,23 +344,30 @@
 			if (a.byNameExact.TryGetValue(simplifiName, out id)) {
 				return id;
 			}
-			// The lookarounds reject digits inside longer numbers, so "Card 12345" yields no
-			// last-four, while "Checking 1234" yields "1234".
-			Match last4 = Regex.Match(simplifiName, "(?<![0-9])\\d{4}(?![0-9])");
-			if (last4.Success && a.byLast4.TryGetValue(last4.Value, out id)) {
-				return id;
+			// A name can hold several plausible runs. They are tried in name order and the first
+			// one that belongs to a known account wins.
+			List<string> last4Candidates = ImportedLast4Candidates(simplifiName);
+			foreach (string digits in last4Candidates) {
+				if (a.byLast4.TryGetValue(digits, out id)) {
+					return id;
+				}
 			}
 			int? match = AccountNameMatcher.TryFindUniqueMatch(simplifiName, a.nameCandidates);
 			if (match.HasValue) {
 				return match.Value;
 			}
-			int created = CreateAccount(simplifiName, SimplifiTypeToAccountType(simplifiType), "(from Simplifi history)", "", "", last4.Success ? last4.Value : "", "Auto-created from Simplifi per-account history backfill. Type bucket: " + simplifiType + ".", true);
+			// The first candidate is saved as the last four. The note names the others, if any, so
+			// the owner can correct the choice.
+			string last4 = last4Candidates.Count > 0 ? last4Candidates[0] : "";
+			int created = CreateAccount(simplifiName, SimplifiTypeToAccountType(simplifiType), "(from Simplifi history)", "", "", last4, "Auto-created from Simplifi per-account history backfill. Type bucket: " + simplifiType + "." + ImportedLast4Note(last4Candidates), true);
 			a.accounts = LoadAccounts();
 			// The reloaded list and the new name entries are written back through the ref struct.
 			// A later row with the same name then hits the exact match instead of creating another
 			// account.
 			a.byNameExact[simplifiName] = created;
 			a.nameCandidates.Add((created, simplifiName));
+			// byLast4 is left alone on purpose. Two new accounts in one history can share their
+			// last four, and the second must not be folded into the first.
 			return created;
 		}
 
@@ -421,7 +471,8 @@
 		private struct OptionSeed { public int seed; }
 		/// <summary>
 		/// byLast4 is keyed by the four-digit string. nameCandidates pairs an account id with its
-		/// name for the fuzzy match.
+		/// name for the fuzzy match. An account created while resolving is added to byNameExact
+		/// and nameCandidates, but not to byLast4.
 		/// </summary>
 		private struct SimplifiAccountIndex { public List<Account> accounts; public Dictionary<string, int> byNameExact; public Dictionary<string, int> byLast4; public List<(int Id, string RealName)> nameCandidates; }
 		/// <summary>
